The CapsuleCastAll block fetches each of its six inputs twice, once for the sweep and again for the matching output. This is repetitive, and when ports share a variable, an echoed output can differ from the value the sweep used. Each output should always report the value actually used; hits and triggers should stay as they are.

In passes six cast reads straight into CapsuleCastAll on one long line, then goes back to the same six variables to fill the outputs. The comment above the echoes promises that they match the values the test used, but nothing in the code holds that: the second round of reads happens after result and some outputs have already been written. If one of those writes lands on a variable that also serves as an input, the later echo picks up the new content.

Suppose radiusOut and distanceIn refer to the same variable, with radius 0.5 and distance 10. At present the sweep runs with 10, then radiusOut.Value = radiusIn.Value stores 0.5 in the shared variable, and distanceOut receives 0.5. With one typed local per input, distanceOut receives 10, the distance that was swept. The shared variable itself still ends up holding 0.5, because it is an output too. With six separate variables, both forms give the same values.

Locals suit this better than a small helper that copies one variable to another, since a helper would shorten the echoes but keep the second read and its ordering problem. Echoing before the sweep would be worse, because it could alter inputs before they are used. Locals also take the casts out of the call, which then reads as a plain argument list. The inputs are still read and cast in the same order, so a wrongly typed one still throws InvalidCastException before result is assigned. The comment about that exception belongs with the casts now.

One small effect remains: the echoes carry the cast type, so an Int32-backed enum held in layermaskIn, which the runtime probably lets through the cast, comes out of layermaskOut as a plain Int32, the type that port documents. A test should pin down the shared radiusOut and distanceIn case, the ordinary case with separate variables, and that a mistyped input leaves result and all outputs untouched.

@@ -86,16 +86,25 @@
 	[EntryTrigger]
 	public void In() {
 		
+		// Each input is read once, so the echoes below match the test even when ports share a
+		// variable. A wrongly typed input throws InvalidCastException.
+		Vector3 point1 = (Vector3) point1In.Value;
+		Vector3 point2 = (Vector3) point2In.Value;
+		Single radius = (Single) radiusIn.Value;
+		Vector3 direction = (Vector3) directionIn.Value;
+		Single distance = (Single) distanceIn.Value;
+		Int32 layermask = (Int32) layermaskIn.Value;
+
 		// The result is an array of every hit along the sweep, empty rather than null when nothing
-		// is hit, and not sorted by distance. A wrongly typed input throws InvalidCastException.
-		result.Value = UnityEngine.Physics.CapsuleCastAll( (Vector3) point1In.Value, (Vector3) point2In.Value, (Single) radiusIn.Value, (Vector3) directionIn.Value, (Single) distanceIn.Value, (Int32) layermaskIn.Value);
+		// is hit, and not sorted by distance.
+		result.Value = UnityEngine.Physics.CapsuleCastAll(point1, point2, radius, direction, distance, layermask);
 		// Inputs are echoed only after the test, matching the values it used.
-		point1Out.Value = point1In.Value;	
-		point2Out.Value = point2In.Value;	
-		radiusOut.Value = radiusIn.Value;	
-		directionOut.Value = directionIn.Value;	
-		distanceOut.Value = distanceIn.Value;	
-		layermaskOut.Value = layermaskIn.Value;	
+		point1Out.Value = point1;
+		point2Out.Value = point2;
+		radiusOut.Value = radius;
+		directionOut.Value = direction;
+		distanceOut.Value = distance;
+		layermaskOut.Value = layermask;
 		// The exit trigger fires whether or not anything was hit; callers check the array length.
 		ActivateTrigger();
 				// Custom triggers fire after the exit trigger, because GetUseCustomTriggers
